On a product, clearing a cost percentage does not clear the amount that belongs to it. If freight, IPI, ICMS ST, taxes, operating cost or commission goes from a real percentage to zero, the old amount stays on the product, so a charge that no longer applies can still count towards its cost. Taking any of these percentages down to zero should leave its amount at zero too. A fixed amount on a product that has no percentage must survive, as must an amount entered after the percentage is cleared. Other percentage changes should leave the amount alone.

Each percentage on the product has a partner amount, and the two sit in independent fields. PercentualIPI writes custoMedio and ValorIPI writes custoReposicao; the ICMS ST, taxes, operating cost, commission and freight pairs work the same way. The setters only assign, and the comment above PercentualIPI says outright that nothing recomputes one from the other. That is tolerable while a percentage moves between two real rates, because a caller can supply the new amount. It is wrong when the percentage is removed, because the product then says that no charge applies while still carrying the charge.

The stale amount matters because the two halves are read separately. The cost calculation in Util adds ValorFrete and ValorIPI to the purchase value without consulting the percentages, while the invoice item takes its IPI rate from PercentualIPI. A product with a cleared IPI rate can therefore give an invoice item a zero rate and still have the old IPI in its cost.

Take a product with PercentualIPI at 10 and ValorIPI at 12.50. Today, assigning zero to PercentualIPI leaves ValorIPI at 12.50. With the new setter the amount becomes 0 at the same moment. Now take a product whose PercentualFrete has always been 0 and whose ValorFrete is 30. Assigning zero to the percentage again leaves 30 both today and afterwards, because no percentage is being taken away.

That second case decides the condition. Zeroing the amount whenever the incoming percentage is zero would be simpler, but it would destroy legitimate fixed amounts. It would also be dangerous when a product is filled from the database: Produto is mapped through a ClassMap, and if the mapping goes through the properties, as it probably does, a stored zero percentage arriving after its amount would wipe it. Reacting only to a move from non-zero to zero avoids this on a new instance, provided its percentages start at zero, which is the default for a decimal field.

I also consider rescaling the amount in proportion, so that going from 10 to 5 halves it. I reject that. It needs a rounding rule that nothing here defines, and a caller that has already computed and assigned the new amount would see it scaled a second time. Zero is the one target where the right amount is known without a base value. Clearing the percentage when the amount becomes zero is a different question, since a zero amount can simply mean that it has not been calculated yet, so the amount setters stay plain.

The order of assignment becomes significant in one situation. If a caller replaces a 10 percent charge with a fixed 15 by assigning the amount first and the zero percentage second, the 15 is lost; with the percentage first, it stays. The setter cannot tell a fresh amount from a stale one, so I accept this and state the order in the comment. The product form and the XML import still have to be checked for it, as does any refresh of an already loaded product, where the mapping order could have the same effect.

The rule is identical for six pairs, so I put it in one small private function that receives the current percentage, the new one and the current amount, and returns the amount to keep. Each percentage setter must call it before overwriting its own field, otherwise the previous percentage is gone and the transition can no longer be recognised. The header's claim that no accessor changes a value and the comment about independent percentages both become false, so both need rewording.

A test should pin down, for every pair, that non-zero to zero clears the partner amount and touches no other pair, since the backing field names make a crossed assignment easy to miss. It should also cover zero to zero keeping a fixed amount, 10 to 5 keeping the amount, and an amount assigned after the clearing being retained. Negative percentages are still stored as given, and going from one to zero clears the amount as well.

@@ -1,7 +1,8 @@
 /*
- * Holds a company product's classification, tax, stock, freight and cost values as plain get/set
- * properties over the class's private fields. No accessor checks or changes its value, so null
- * strings, null lists and negative amounts are stored as given. Several properties are backed by a
+ * Holds a company product's classification, tax, stock, freight and cost values as get/set
+ * properties over the class's private fields. No accessor rejects or changes the value it is given,
+ * so null strings, null lists and negative amounts are stored as they come. Taking a cost percentage
+ * down to zero also zeroes the amount paired with it. Several properties are backed by a
  * field with a different name, and other code that uses that field sees the same value.
  */
 using System.Collections.Generic;
@@ -69,7 +70,10 @@
         /// ListaGrade.
         /// </summary>
         public virtual ProdutoGrade Grade { get { return grade; } set { grade = value; } }
-        public virtual decimal PercentualFrete { get { return percentualFrete; } set { percentualFrete = value; } }
+        /// <summary>
+        /// Going from a non-zero percentage to zero also zeroes ValorFrete.
+        /// </summary>
+        public virtual decimal PercentualFrete { get { return percentualFrete; } set { precoPromocional = ValorAposPercentual(percentualFrete, value, precoPromocional); percentualFrete = value; } }
         /// <summary>
         /// ValorFrete is kept in precoPromocional and ValorSeguro in precoMinimo.
         /// </summary>
@@ -77,23 +81,36 @@
         public virtual decimal ValorSeguro { get { return precoMinimo; } set { precoMinimo = value; } }
         public virtual decimal OutrasDespesas { get { return outrasDespesas; } set { outrasDespesas = value; } }
         /// <summary>
-        /// Each percentage and its amount are kept in separate fields and nothing recomputes one
-        /// from the other. For example, setting PercentualIPI to 10 leaves ValorIPI at its previous
-        /// value.
+        /// Each percentage and its amount are kept in separate fields. Going from a non-zero
+        /// percentage to zero also zeroes the amount; any other change leaves it as it was. For
+        /// example, setting PercentualIPI to 10 leaves ValorIPI at its previous value. To replace a
+        /// percentage with a fixed amount, set the percentage to zero first and then the amount.
         /// </summary>
-        public virtual decimal PercentualIPI { get { return custoMedio; } set { custoMedio = value; } }
+        public virtual decimal PercentualIPI { get { return custoMedio; } set { custoReposicao = ValorAposPercentual(custoMedio, value, custoReposicao); custoMedio = value; } }
         public virtual decimal ValorIPI { get { return custoReposicao; } set { custoReposicao = value; } }
-        public virtual decimal PercentualICMSST { get { return comissao; } set { comissao = value; } }
+        public virtual decimal PercentualICMSST { get { return comissao; } set { descontoMaximo = ValorAposPercentual(comissao, value, descontoMaximo); comissao = value; } }
         public virtual decimal ValorICMSST { get { return descontoMaximo; } set { descontoMaximo = value; } }
-        public virtual decimal PercentualImpostos { get { return acrescimoMaximo; } set { acrescimoMaximo = value; } }
+        public virtual decimal PercentualImpostos { get { return acrescimoMaximo; } set { margemMinima = ValorAposPercentual(acrescimoMaximo, value, margemMinima); acrescimoMaximo = value; } }
         public virtual decimal ValorImpostos { get { return margemMinima; } set { margemMinima = value; } }
-        public virtual decimal PercentualCustoOperacional { get { return margemMaxima; } set { margemMaxima = value; } }
+        public virtual decimal PercentualCustoOperacional { get { return margemMaxima; } set { aliquotaIcms2 = ValorAposPercentual(margemMaxima, value, aliquotaIcms2); margemMaxima = value; } }
         public virtual decimal ValorCustoOperacional { get { return aliquotaIcms2; } set { aliquotaIcms2 = value; } }
         /// <summary>
         /// PercentualComissao and ValorComissao are stored in aliquotaPis and aliquotaCofins, apart
         /// from ComissaoVista and ComissaoPrazo, which keep their own fields.
         /// </summary>
-        public virtual decimal PercentualComissao { get { return aliquotaPis; } set { aliquotaPis = value; } }
+        public virtual decimal PercentualComissao { get { return aliquotaPis; } set { aliquotaCofins = ValorAposPercentual(aliquotaPis, value, aliquotaCofins); aliquotaPis = value; } }
         public virtual decimal ValorComissao { get { return aliquotaCofins; } set { aliquotaCofins = value; } }
+
+        /// <summary>
+        /// Returns the amount to keep when its percentage changes: zero when a non-zero percentage
+        /// is cleared, otherwise the current amount. A percentage that was already zero keeps the
+        /// amount, since it is then a fixed one.
+        /// </summary>
+        private static decimal ValorAposPercentual(decimal percentualAtual, decimal percentualNovo, decimal valorAtual)
+        {
+            if (percentualAtual != 0 && percentualNovo == 0)
+                return 0;
+            return valorAtual;
+        }
     }
 }
